The goods icon row in the Hefu Huikui super boss part never wraps. Each icon is placed one slot further right, starting at left 256, no matter how wide the part was sized. With a 400-pixel part, the fourth icon starts at 400 and the fifth at 448, so they sit outside the part. The row should instead break onto a new line, 48 pixels lower, whenever the next icon would pass the right edge of the sized width. Resizing after icons exist should lay them out again. Icon positions should depend only on the icons this part has added.

Today, AddGoodsIcon builds a 48 by 48 GGoodIcon and adds it to Container. It then sets its left edge to 256 plus (Container.Children.Count - 1) times the icon width, and its top to a fixed 62. Nothing in that calculation looks at the width handed to InitPartSize. So the row grows to the right without limit, and every icon past the edge lands outside Container. A single row is only correct while the list is short. The goods lists passed in are free-form strings of pipe-separated entries, so their length is not bounded.

Take a part sized with InitPartSize(400, 200) and a list with five valid entries. The present lines put the icons at left 256, 304, 352, 400 and 448, all at top 62. The first three fit exactly: the third ends at 352 + 48 = 400. The fourth begins right at the edge and the fifth beyond it. With the change, a row holds (400 - 256) / 48 = 3 icons in integer division. The first three stay where they are now. The fourth goes to left 256, top 110, and the fifth to left 304, top 110.

The placement rests on Container.Children.Count, and that is the second weakness. That count covers every child of Container, not only the icons this part created. Anything else living in Container would push the icons right. I want the slot index to be the number of icons this part has added. So I keep a List<GGoodIcon> of them, in insertion order, and take the new icon's index from that list after appending to it. For a Container that holds only these icons, the numbers match what the old formula gives. This needs a System.Collections.Generic import. Math.Max comes from System, which the file already imports.

The wrap needs a width, and the only place the part learns one is InitPartSize. I store that width in an int field. Container.Width is set from the same value, but it is a framework property whose numeric type I would rather not lean on in integer division. The column count is then Math.Max(1, (width - 256) / 48). If the part is narrower than 256 + 48, that expression is zero or negative. The floor of one column stacks each icon in its own row at left 256 rather than dividing by zero.

A part that is never sized is the case I must not break. If nobody calls InitPartSize, the stored width stays zero. A zero width must not mean "one column", or every unsized part would suddenly stack its icons vertically. In that case the column count is int.MaxValue. Index modulo that is the index itself and the row is zero, so an unsized part keeps the single row it has today, at the same positions.

Order of calls matters too. The known usage sizes first and fills afterwards, but nothing forces that. If InitPartSize runs after icons exist, their positions were computed under the old width. So InitPartSize walks the stored list and places each icon again by its index. This is also what makes a second InitPartSize call with a different width behave sensibly. The placement logic lives in one private method taking the icon and its index. AddGoodsIcon and InitPartSize share it, so the arithmetic exists in exactly one place.

I considered making InitPartData clear the previous icons and redraw, since repeated calls currently append. That would change what existing callers get: the test code calls InitPartData twice on the same part and relies on the accumulation. Appending stays exactly as it is. The second call's icons continue from the next free slot and wrap as needed. The header comment keeps saying that repeated calls add after existing icons.

I also considered scaling or shrinking icons to fit one row. The icons carry count text aligned right and bottom, and 48 pixels is the size the rest of the code assumes. Wrapping keeps them readable. Another option was to start rows from the left edge at 0. But the 256 offset and the 62 top are clearly a deliberate layout next to other content in the part, so each new row starts at the same left 256.

The literals 256, 62 and 48 appear in the placement and in the icon size. I turn them into private constants so the slot arithmetic and the comments can refer to them by name. The icon's Width and Height are assigned from the size constant. Left and top are still computed from icn.Width and icn.Height, as the present line does for the left, so the expression types stay as they were.

Rows are not clipped against the sized height. With a height of 200, rows at top 62 and 110 fit, and a third row at 158 ends at 206, past the part. A fourth row at 206 would start below the part. Silently dropping goods from a reward display seems worse than overflowing downward. I mention it in a comment rather than inventing a scroll or a limit nobody asked for.

Comments need mending. The file header says icons are placed by how many children Container holds, and that is no longer true. The comment above the Children.Add call explains the old count-based arithmetic. Both are rewritten. The note about unknown goods IDs still holds: such an entry adds nothing to the list, so the next icon simply takes the next free slot. Parsing, the six-field check and the Int32.Parse behaviour on bad numbers are untouched.

A test should size a part to 400 by 200 and feed four or five known goods entries. It should check that the first three icons sit at left 256, 304 and 352 with top 62, and the fourth at left 256 with top 110. A second case should fill first, then call InitPartSize with a wider width such as 500. The columns become (500 - 256) / 48 = 5, and the previously wrapped icon should move back onto the first row at left 400. A third case should leave the part unsized and confirm the single unbroken row. The existing test, which sizes to 400, adds two entries and then calls InitPartData again, sees the same positions as before for its first two entries.

@@ -1,11 +1,13 @@
 /*
- * Turns a goods list string into a row of 48-pixel item icons inside Container. InitPartSize sizes
+ * Turns a goods list string into rows of 48-pixel item icons inside Container. InitPartSize sizes
  * the part and Container, and InitPartData parses the string and hands each entry to AddGoodsIcon.
- * That method builds gift goods data and an icon for the entry, then places it by how many
- * children Container already holds. Repeated calls therefore add more icons after the existing
- * ones.
+ * That method builds gift goods data and an icon for the entry, then places it by how many icons
+ * this part has already added. Icons start at left 256 and wrap onto a new row, 48 pixels lower,
+ * when the next one would pass the right edge of the sized width. Repeated calls therefore add
+ * more icons after the existing ones, and a later InitPartSize lays all of them out again.
  */
 using System;
+using System.Collections.Generic;
 using Binding;
 using GameFramework.Skill;
 using UnityEngine;
@@ -30,6 +32,20 @@
 
 public class HefuHuikuiSuperBossGongchengPart : UserControl
 {
+    // Icon slots: the first icon sits at (IconStartLeft, IconStartTop), each next one IconSize to
+    // the right, and a row wraps when the next icon would end past mRowWidth. Rows are not limited
+    // by the sized height, so a long list keeps growing downward.
+    private const int IconSize = 48;
+    private const int IconStartLeft = 256;
+    private const int IconStartTop = 62;
+
+    // Icons added by this part, in the order they were added; other children of Container are
+    // not counted when choosing a slot.
+    private List<GGoodIcon> mIcons = new List<GGoodIcon>();
+
+    // Width set by InitPartSize; zero until then, which keeps every icon in a single row.
+    private int mRowWidth = 0;
+
     public HefuHuikuiSuperBossGongchengPart()
     {
     }
@@ -40,6 +56,12 @@
         Height = height;
         Container.Width = width;
         Container.Height = height;
+        mRowWidth = width;
+        // Icons added before this call move into the slots that the new width allows.
+        for (int i = 0; i < mIcons.Count; ++i)
+        {
+            PlaceIcon(mIcons[i], i);
+        }
     }
 
     public void InitPartData(string goodsList)
@@ -84,8 +106,8 @@
         GoodsData goodsData = Global.AddGiftGoodsData(goodsID, forgeLevel, quality, binding, gcount, born);
         string goodsImageUrl = Super.GetGoodsImageURLFromIconCodeEx(Super.GetIconCode(goodsDetail));
         GGoodIcon icn = U3DUtils.NEW<GGoodIcon>();
-        icn.Width = 48;
-        icn.Height = 48;
+        icn.Width = IconSize;
+        icn.Height = IconSize;
         icn.BodyURL = new ImageURL(goodsImageUrl, false, 2);
         icn.TipType = (int)GoodsTipTypes.BagGoods;
         // The tip pairs the goods ID with the Id of the gift data made above, as a package bag
@@ -101,11 +123,32 @@
         icn.TextShadowColor = 0xFF000000;
         icn.TextColor = ColorSL.FromArgb(255, 58, 206, 0);
         Super.InitGoodsGIcon(icn, goodsData, true, IconTextTypes.Qianghua);
-        // The icon is added before it is positioned, so the count includes it: the third icon
-        // lands at 256 + 2 * 48 = 352.
         Container.Children.Add(icn);
-        // Icons stand in a row: the first at left 256, each next one icon width to the right.
-        Canvas.SetLeft(icn, 256 + (Container.Children.Count - 1) * icn.Width);
-        Canvas.SetTop(icn, 62);
+        mIcons.Add(icn);
+        // The slot index counts only this part's icons, so the third icon lands at
+        // 256 + 2 * 48 = 352 as long as the row is wide enough to hold it.
+        PlaceIcon(icn, mIcons.Count - 1);
+    }
+
+    private int GetColumnCount()
+    {
+        // Without a sized width there is no right edge, so every icon stays in the first row.
+        if (mRowWidth <= 0)
+        {
+            return int.MaxValue;
+        }
+        // A part too narrow for even one icon still gets one column, so icons stack downward.
+        return Math.Max(1, (mRowWidth - IconStartLeft) / IconSize);
+    }
+
+    private void PlaceIcon(GGoodIcon icn, int index)
+    {
+        // With a width of 400 a row holds three icons: lefts 256, 304 and 352, then the fourth
+        // icon starts the next row at left 256, top 62 + 48 = 110.
+        int columns = GetColumnCount();
+        int column = index % columns;
+        int row = index / columns;
+        Canvas.SetLeft(icn, IconStartLeft + column * icn.Width);
+        Canvas.SetTop(icn, IconStartTop + row * icn.Height);
     }
 }
